Every wall block takes exactly five player bullets to destroy, however big it is, even though blocks spawn at random sizes from 1.25 to about 2.48. Nothing shows how worn a block is between the hit flashes, and every destroyed block gets the same size of explosion and the same 20 shards. Bigger blocks should need more hits: the smallest should still take five and the largest ten. A block should darken as it wears down and shed chips once it is half broken. Its final explosion should grow with its size. A shield or bomb contact should still destroy any block at once.

Today `life` starts at the field initialiser value of 5 for every block. Start then picks a scale with `Random.Range(50, 100)/40`, which ranges from 1.25 to 2.475. The two values are never connected. A block twice the area of another soaks up the same five `myBullet01` hits, which feels wrong for a drifting obstacle the player is meant to shoot through. The doc comment on `life` says this outright: "Five player bullets destroy a block."

The fix is to derive durability from the scale Start already chooses. For that I need the scale as a value and not only folded into the `localScale` expression. So I compute it first as `Random.Range(50, 100)/40f`, assign `localScale` from it, and keep the scale in a field as a ratio against the smallest possible block. That ratio is 50/40, which I hold in a `minScale` constant. The `/40f` keeps the float division the old expression already got by dividing a Vector3. A roll of 50 still gives 1.25, and 99 still gives 2.475.

Life then becomes `Mathf.RoundToInt(scale * lifePerScale)` with `lifePerScale` set to 4, clamped to at least 1. At a scale of 1.25 that is exactly 5, so the smallest blocks behave as they do now. A roll of 60 gives scale 1.5 and life 6. A roll of 99 gives 2.475 × 4 = 9.9, which rounds to 10, matching the "ten at most" target. I also store the starting value in `maxLife`, because the wear visuals need a fraction to work from.

Shields and bombs keep their `life += -20` in OnTriggerEnter2D, and I leave that method alone. The highest possible life is 10, so a single contact still drives any block to -10 or below, and the instant-destroy promise holds. I rewrite the doc comment to describe the new range and to restate that guarantee.

I also considered scaling the damage per bullet down with size instead of scaling life up. That would mean fractional damage on an `int` field or switching `life` to float. It would also muddy the ±20 arithmetic for shields and bombs. Scaling the starting life keeps every trigger branch exactly as it is.

For the wear visuals, the present Update has two places that decide the resting colour. Inside the flash, once `hitCounter` reaches 4 the sprite is set to plain `Color.white`. In the non-hit branch the sprite is set to white and then to white plus `randomColor` on each channel, with alpha taken from white, which is 1. So the resting colour is `1 + randomColor` on r, g and b. That means the last frame or so of every flash shows pure white instead of the block's own shade, which is a small inconsistency I can clear up at the same time.

I move the resting colour into one method, `WallTint`. It takes `life / maxLife` clamped to 0–1, maps it through `Mathf.Lerp(0.6f, 1f, health)`, and multiplies that shade into `1 + randomColor`. Both the late part of the flash and the non-hit branch use it. An undamaged block gets a shade of 1 and therefore exactly its old colour. Take a smallest block with one bullet left: health is 1/5 = 0.2, so the shade is 0.68. With `randomColor` at 0.1, each channel is 1.1 × 0.68 = 0.748 instead of 1.1. `maxLife` also gets a field initialiser of 5, the same as `life`. A block whose Update runs before Start therefore divides by 5 rather than by zero, and reads as undamaged.

The half-broken chips go just before the `life <= 0` check in Update. The check is `life * 2 <= maxLife` together with `life > 0` and a one-shot `cracked` flag. For a smallest block (maxLife 5) it fires when life reaches 2, after the third bullet. For a largest block (maxLife 10) it fires at 5, after the fifth. Requiring `life > 0` means a block that dies outright, whether from a shield, a bomb or a final bullet, does not also spit crack chips in the same frame it explodes. The chips reuse `finalExplosionParticle` at a scale of 0.3, smaller than the 0.5 final shards so they read as debris and not as a kill. Their count is `5 * sizeRatio`, rounded, which gives 5 for the smallest block and 10 for the largest.

The final explosion keeps its structure. I multiply the explosion's scale of 4 by `sizeRatio`, and the shard count of 20 becomes `Mathf.RoundToInt(20 * sizeRatio)`. The smallest block gives a scale of 4 and 20 shards, exactly as today. The largest has a ratio of 2.475 / 1.25 = 1.98, giving an explosion scale of 7.92 and 40 shards. The `comboBarCounter = 100` line, the shard scale of 0.5 and the `Destroy(gameObject)` stay as they are.

FixedUpdate, the movement forces, the sorting order and the enemy-bullet flash branch are untouched. The "wall" tag that enemy bullets and missiles check against is set on the prefab and not here, so it is unaffected. The tests that build a block only assign `explosion` and `finalExplosionParticle`, and both fields keep their names and types. They will now see between 20 and 40 shards rather than always 20 unless the block is at minimum size. That is part of what the task asks for, but any test that counts shards for a random-size block probably needs to pin the scale first.

A test should pin down a few things. A block forced to scale 1.25 dies on the fifth `myBullet01` and not the fourth. A block at scale 2.475 survives nine bullets and dies on the tenth. A single shield or bomb contact still destroys a block of either size. The crack chips spawn exactly once, at the thresholds given above. An undamaged block's colour equals `1 + randomColor` on each channel.

One more edge: extra bullets can arrive in the same frame as the killing one. `life` can then go below zero, but `Mathf.Clamp01` in the tint keeps the shade at 0.6, and Destroy runs that frame regardless, so nothing odd is visible.

@@ -22,10 +22,18 @@
 	float randomColor;
 
 	/// <summary>
-	/// Five player bullets destroy a block. A single shield or bomb contact (-20) destroys it at
-	/// once.
+	/// Durability grows with the block's size. The smallest block (scale 1.25) takes five player
+	/// bullets and the largest (about 2.48) takes ten. A single shield or bomb contact (-20)
+	/// still destroys any block at once.
 	/// </summary>
 	int life = 5;
+	int maxLife = 5;
+	// Size relative to the smallest possible block, set in Start. 1 for a scale of 1.25.
+	float sizeRatio = 1;
+	// Set once the block has lost half its life and shed its first chips.
+	bool cracked;
+	const float minScale = 50f / 40f;
+	const int lifePerScale = 4;
 	void OnTriggerEnter2D (Collider2D coll){
 		if (coll.gameObject.tag == "myBullet01"){
 			life --;
@@ -44,9 +52,13 @@
 	}
 	void Start(){
 		transform.eulerAngles = new Vector3(0, 0, Random.Range(0, 360));
-		// The product is divided as a float. For example, 50/40 gives a scale of 1.25, and 99/40
-		// gives about 2.48.
-		transform.localScale = new Vector3(1, 1, 1) * Random.Range(50, 100)/40;
+		// The roll is divided as a float. For example, 50/40 gives a scale of 1.25 and a life of
+		// 5, 60/40 gives 1.5 and 6, and 99/40 gives about 2.48 and 10.
+		float scale = Random.Range(50, 100)/40f;
+		transform.localScale = new Vector3(1, 1, 1) * scale;
+		sizeRatio = scale / minScale;
+		life = Mathf.Max(1, Mathf.RoundToInt(scale * lifePerScale));
+		maxLife = life;
 		rotateSpeed = Random.Range(-300, 300)/100f;
 		yForce = Random.Range(0, -100) / 100f;
 		GetComponent<Rigidbody2D>().AddTorque(Random.Range(-1f, 1f));
@@ -63,34 +75,54 @@
 		if (hit){
 			// Set on every frame for as long as the flash lasts.
 			player1.GetComponent<player1>().hitSoundTrig = true;
-			// Counts in 60 fps frame units. The sprite is black while below 4, white from 4, and
-			// the flash ends at 5.
+			// Counts in 60 fps frame units. The sprite is black while below 4, back to its worn
+			// tint from 4, and the flash ends at 5.
 			hitCounter += Time.deltaTime * 60;
 			if (hitCounter < 4){
 				GetComponent<SpriteRenderer>().color = Color.black;
 			}else{
-				GetComponent<SpriteRenderer>().color = Color.white;
+				GetComponent<SpriteRenderer>().color = WallTint();
 			}if (hitCounter >= 5){
 				hitCounter = 0;
 				hit = false;
 			}
 		}else{
-			GetComponent<SpriteRenderer>().color = Color.white;
-			GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r + randomColor, GetComponent<SpriteRenderer>().color.g + randomColor, GetComponent<SpriteRenderer>().color.b + randomColor, GetComponent<SpriteRenderer>().color.a);
+			GetComponent<SpriteRenderer>().color = WallTint();
+		}
+		// Sheds a few small chips once, when the block has lost half its life.
+		if (!cracked && life > 0 && life * 2 <= maxLife){
+			cracked = true;
+			int chips = Mathf.RoundToInt(5 * sizeRatio);
+			for (int i = 0; i < chips; i++){
+				Rigidbody chip;
+				chip = Instantiate(finalExplosionParticle, transform.position, transform.rotation);
+				chip.transform.localScale = new Vector3(1, 1, 1) * 0.3f;
+			}
 		}
 		if (life <= 0){
 			// Fills Player1's combo bar whenever a wall is destroyed.
 			player1.GetComponent<player1>().comboBarCounter = 100;
 			Rigidbody2D clone;
 			clone = Instantiate(explosion, transform.position, transform.rotation);
-			clone.transform.localScale = new Vector3(1, 1, 1) * 4;
-			for (int i = 0; i < 20; i++){
+			// Explosion and shard count grow with size: 4 and 20 for the smallest block, about
+			// 7.9 and 40 for the largest.
+			clone.transform.localScale = new Vector3(1, 1, 1) * 4 * sizeRatio;
+			int particles = Mathf.RoundToInt(20 * sizeRatio);
+			for (int i = 0; i < particles; i++){
 				Rigidbody clone2;
 				clone2 = Instantiate(finalExplosionParticle, transform.position, transform.rotation);
 				clone2.transform.localScale = new Vector3(1, 1, 1) * 0.5f;
 			}
 			Destroy(gameObject);
 		}
+	}
+	// White shifted by the block's brightness offset, then darkened as life drops: full
+	// brightness at maxLife, down to 60% of it as life reaches zero.
+	Color WallTint(){
+		float health = Mathf.Clamp01((float)life / maxLife);
+		float shade = Mathf.Lerp(0.6f, 1f, health);
+		float c = (1 + randomColor) * shade;
+		return new Color(c, c, c, 1);
 	}
 	void FixedUpdate(){
 		// Force and torque apply only within 8 units above movePoint. xForce comes from the
